The end-to-end install test spends much of its time building its probe assembly. It writes a key file to disk and then goes through the C# code provider, which under mono starts an external compiler and works through temp files on every run. The probe is only an empty public class with a strong name, so this setup step costs far more than it needs to. The probe should be built quickly inside the test process. Everything the test checks afterwards must stay as strict as it is today, and the probe must still be strong-named.

The test needs a small strong-named assembly to install. Right now it writes a freshly generated 1024-bit RSA pair to probe.snk in the temp folder. It then fills in CompilerParameters with the output path and a -keyfile option and hands the one-line source to CSharpCodeProvider.CompileAssemblyFromSource. It asserts that the returned Errors collection is empty. The resulting path, options.OutputAssembly, is used three more times: in the expected "install:" output, in the expected code-base URI, and in the expected "uninstall:" output.

The slow part is the code provider. On mono it probably launches the C# compiler as a separate process and passes the source and options through temporary files. That means a second runtime starting up just to produce a module with one empty type. The key also takes a trip through the disk so that the compiler can read it back. The test already launches install.exe three times and gacutil twice, and those launches are what it exists to check. The compiler launch is overhead and checks nothing.

Reflection.Emit can build the same assembly inside the test process. An AssemblyName called "InstallProbe" gets a StrongNameKeyPair made straight from the CSP blob that ExportCspBlob(true) returns. A .snk file is exactly that private-key blob, so no file is needed. AppDomain.CurrentDomain.DefineDynamicAssembly with AssemblyBuilderAccess.Save and the temp folder as its directory gives a builder. A module saved as InstallProbe.dll holds a public class InstallProbe.Probe with a public default constructor, which is what the C# source produced. builder.Save("InstallProbe.dll") writes the file, and the runtime probably signs it with the key pair. The class name, namespace and file name all stay as they were, so the registry key InstallProbe.Probe and the Class value it is compared with do not change.

I also considered keeping the compiler and only skipping the key file. That would not help, because the compiler needs the key on disk or in a container, and the process launch is the real cost anyway. Reusing one compiled probe across runs is not an option either, since each run works in a fresh random folder and the code base is checked against that folder's path.

The Assert.Empty on compiler errors has no meaning once there is no compiler, but I do not want a check to disappear. Its job was to make sure the probe exists before anything is installed. I replace it with a sharper check on the produced file: AssemblyName.GetAssemblyName on the saved path must return a non-empty public key token. That asserts the file exists, loads as an assembly, and carries the strong name the GAC needs. The old check did not look at the strong name at all.

options.OutputAssembly goes away along with CompilerParameters, so a local string assembly, Path.Combine(dir, "InstallProbe.dll"), takes its place in the three expectations. The value is the same full path as before. With dir at /tmp/abc.def, the installer is still expected to print "install:/tmp/abc.def/InstallProbe.dll" and later "uninstall:/tmp/abc.def/InstallProbe.dll". The CodeBase value is still compared with new Uri of that path, which gives "file:///tmp/abc.def/InstallProbe.dll".

The version check needs thought. Before, the source had no AssemblyVersion attribute, so the compiler stamped 0.0.0.0. Now the AssemblyName has no Version set, and an emitted assembly without a version is probably written as 0.0.0.0 too. So the StartsWith check on "InstallProbe, Version=0.0.0.0" stays exactly as it is. Its comment refers to "the probe source", which no longer exists, so I reword it to say the probe is built without a version. The header comment says the test "compiles" the probe, so that changes to "emits". The imports change to match: System.CodeDom.Compiler and Microsoft.CSharp are no longer used, and System.Reflection and System.Reflection.Emit are needed.

A few edge cases. The dynamic assembly is also loaded in the test's own domain after Save. On Linux mono that does not lock the file, so install.exe can still read it and uninstall can still remove it. Probe.snk is no longer written into the folder, so the folder holds just install.exe, EnterpriseServices.dll and InstallProbe.dll, and the installer is only given InstallProbe.dll anyway. Run is untouched, so its other uses, such as the xdotool and chmod calls, behave as before. WithoutArgumentPrintsTheUsage and the exit-code check for a bare /u are also untouched.

What the test should pin down after this is what it pinned down before, plus one thing. The probe is strong-named before install. After /i, gacutil lists it and the registry key holds the class, the 0.0.0.0 assembly name and the file URI. After /u, both are gone.

@@ -1,15 +1,15 @@
 /*
- * Checks install.exe end to end under mono. The test compiles a strong-named probe assembly in a
+ * Checks install.exe end to end under mono. The test emits a strong-named probe assembly into a
  * fresh temp folder next to copies of the installer and its EnterpriseServices.dll. After /i,
  * gacutil -l must list the probe and HKCR must hold a key for its class. After /u, both must be
  * gone. Run is also used by the other test classes to start tools and capture their output.
  */
 using System;
-using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
+using System.Reflection.Emit;
 using System.Security.Cryptography;
-using Microsoft.CSharp;
 using Microsoft.Win32;
 using Xunit;
 
@@ -41,26 +41,33 @@
         Directory.CreateDirectory(dir);
         foreach (string f in new[] { "install.exe", "EnterpriseServices.dll" })
             File.Copy(Path.Combine(Bin, f), Path.Combine(dir, f));
-        string key = Path.Combine(dir, "probe.snk");
         // A 1024-bit RSA pair, including its private part, serves as the strong-name key, which
-        // the GAC requires.
-        File.WriteAllBytes(key, new RSACryptoServiceProvider(1024).ExportCspBlob(true));
-        CompilerParameters options = new CompilerParameters { OutputAssembly = Path.Combine(dir, "InstallProbe.dll"), CompilerOptions = "-keyfile:" + key };
-        Assert.Empty(new CSharpCodeProvider().CompileAssemblyFromSource(options, "namespace InstallProbe { public class Probe {} }").Errors);
+        // the GAC requires. The probe is emitted in process rather than compiled, which spares
+        // the start of an external compiler and its temp files on every run.
+        AssemblyName name = new AssemblyName("InstallProbe") { KeyPair = new StrongNameKeyPair(new RSACryptoServiceProvider(1024).ExportCspBlob(true)) };
+        AssemblyBuilder builder = AppDomain.CurrentDomain.DefineDynamicAssembly(name, AssemblyBuilderAccess.Save, dir);
+        ModuleBuilder module = builder.DefineDynamicModule("InstallProbe", "InstallProbe.dll");
+        TypeBuilder probeType = module.DefineType("InstallProbe.Probe", TypeAttributes.Public | TypeAttributes.Class);
+        probeType.DefineDefaultConstructor(MethodAttributes.Public);
+        probeType.CreateType();
+        builder.Save("InstallProbe.dll");
+        string assembly = Path.Combine(dir, "InstallProbe.dll");
+        // The saved file must carry the strong name, or the GAC would refuse it.
+        Assert.NotEmpty(AssemblyName.GetAssemblyName(assembly).GetPublicKeyToken());
 
         // The installer reports "install:" followed by the full path it resolved for the relative
         // name.
-        Assert.Contains("install:" + options.OutputAssembly, Run("mono", "install.exe /i InstallProbe.dll", dir));
+        Assert.Contains("install:" + assembly, Run("mono", "install.exe /i InstallProbe.dll", dir));
         Assert.Contains("InstallProbe, Version", Run("gacutil", "-l InstallProbe", null));
         RegistryKey probe = Registry.ClassesRoot.OpenSubKey("InstallProbe.Probe");
         Assert.Equal("InstallProbe.Probe", probe.GetValue("Class"));
-        // The probe source declares no version, so the assembly gets 0.0.0.0.
+        // The probe is built without a version, so the assembly gets 0.0.0.0.
         Assert.StartsWith("InstallProbe, Version=0.0.0.0", (string)probe.GetValue("Assembly"));
         // The code base is stored as a file URI, not as a plain path.
-        Assert.Equal(new Uri(options.OutputAssembly).AbsoluteUri, probe.GetValue("CodeBase"));
+        Assert.Equal(new Uri(assembly).AbsoluteUri, probe.GetValue("CodeBase"));
         probe.Close();
 
-        Assert.Contains("uninstall:" + options.OutputAssembly, Run("mono", "install.exe /u InstallProbe.dll", dir));
+        Assert.Contains("uninstall:" + assembly, Run("mono", "install.exe /u InstallProbe.dll", dir));
         Assert.DoesNotContain("InstallProbe, Version", Run("gacutil", "-l InstallProbe", null));
         Assert.Null(Registry.ClassesRoot.OpenSubKey("InstallProbe.Probe"));
 
